The show tree falls out of step with the selected project when its shows are replaced, moved or reset. Those changes are ignored, so the tree keeps stale entries or the wrong order. Removal has gaps too: deleting the selected first show leaves nothing selected, deleting a show while one of its profiles is selected picks no neighbour, and removed entries are never disposed. The tree should always mirror the project's shows in content and order, keep the selection on something that still exists, and dispose whatever leaves it, so commands never act on a show that is gone.

The comment above the Remove case states the main gap outright: Replace, Move and Reset actions are ignored. The switch on e.Action ends right after the Remove branch, so for those three actions the handler returns without touching sti. The field comment on sti, however, promises one item per show in the same order as selectedProject.Shows, and says that Shows_CollectionChanged relies on that order. The promise fails as soon as one of the ignored actions arrives, and every later index-based step then works from a wrong base.

Removal has its own weakness. The inner loop sets indexToSelect to sti.IndexOf(si) - 1 when the item is selected, and the later guard demands indexToSelect >= 0. For the first item the result is -1, so nothing gets selected even when other shows remain. The existing comment describes this as a fact, but for a user it means that deleting the first show leaves the tree without a selection while the others get a neighbour.

There is a second hole in the same loop. It looks only at si.IsSelected, which is the flag of the show item itself. The selection can equally sit on a profile below the show, and a ProfileTreeItem then writes its profile into SelectedItem. In that state the show item's own flag is probably false, indexToSelect stays -1, and SelectedItem can keep pointing at a profile whose show has just left the project.

The third hole is quieter. The loop calls sti.Remove(si) and stops there, although ShowTreeItem can be disposed. An item that leaves the tree may still hold whatever its Dispose releases, probably subscriptions on the show. I want every route out of the tree to end in Dispose, so that logic belongs in one place, a small RemoveShowTreeItem that deselects, removes and disposes in that order.

Concrete values make the removal case clear. Take a tree A, B, C with A selected, and remove A. Today indexToSelect becomes 0 - 1, which is -1, the guard rejects it, and B and C remain with neither selected. With Math.Max(sti.IndexOf(si) - 1, 0) the value is 0, and after the removal index 0 is B, so B is selected. If C is removed while selected, its index is 2 and the result is 1 both before and after, so the choice of the previous item stands for every position but the first.

A move shows the ordering problem. Start again with A, B, C and move the show at index 0 to index 2, so the project holds B, C, A. Today the tree still reads A, B, C. Calling sti.Move with OldStartingIndex 0 and NewStartingIndex 2 gives B, C, A. The item object is the same one as before, so its selection flag and its profile items travel with it. An ObservableCollection raises Move for one item at a time, which is why a single call suffices; that Shows is such a collection is probable and worth a check.

For Replace I put a new ShowTreeItem into the old item's position instead of removing and inserting. Treating it as a removal followed by an addition would pass the selection through a neighbour for a moment, and the neighbour would probably be announced to the data service as the selected show. Reading the selection first, swapping the item and then selecting the new one only if the old one held the selection avoids that detour. If the old selection was a profile, the replacement show itself becomes selected, because there is no sure counterpart for the profile.

Reset carries no item lists, so the handler has to compare the tree with selectedProject.Shows. The obvious route is to dispose everything and build the tree again, but that throws away the selected profile and any state the items carry, even for shows that survive. I prefer to reconcile: walk the shows in order, reuse the item that stands for the same show, create one where none exists, and drop whatever is left over at the end.

As an example, let the tree be A, B, C and let a reset leave the project with C, A. At position 0 the item for C is found at index 2 and moved to the front, giving C, A, B. At position 1 the item for A is already in place. The remaining B is beyond the last position, so it is removed and disposed. Under the present lines the tree would still read A, B, C.

I match by reference in this walk, not by Id as the Remove branch does. If a reset brings in a fresh Show object with a known Id, reusing the old item would leave the tree bound to the outdated object. The search also skips the positions already settled, so the same show occurring twice still yields two items. That matters because Load should go through the same routine: on an empty sti it simply inserts one item per show in order, just as the loop there does today.

The selection after a reset follows the rule Load already applies, namely that the first show is selected by default. If the item that held the selection is still in the tree, I leave it alone, including a selected profile. If it is gone, or nothing was selected, the first item is selected. If no shows remain, SelectedItem becomes null. I deliberately keep this outside the reconciling routine: Load runs in the constructor, and assigning SelectedItem there for an empty project would touch edit commands that are assigned only later.

Two assumptions about other code should be confirmed. Disposing a ShowTreeItem must concern only the item and not the Show it wraps, since a removed show may live on elsewhere. And the data service may set its own selected show around a deletion; if it does so afterwards, its choice probably wins over the neighbour picked here, as it would today for any position past the first. Neither changes the shape of the solution.

The comments need to follow. The file header should say that all collection changes are mirrored, the field comment should mention replacing and moving by index, and the note above the Remove case must stop saying that index 0 selects nothing and that three actions are ignored.

Tests should drive a project's Shows collection and compare ShowTreeItems with it after each step. They should pin the order after a move in both directions, the new show in place after a replacement, an empty tree and a null SelectedItem after Clear, and the neighbour chosen when the first show is removed. A further case should select a profile and remove its show, expecting a show that still exists to be selected. One more should select a profile, reset the collection with its show still present, and expect the same profile to stay selected.

@@ -2,8 +2,10 @@
  * Keeps a tree of show items in step with the data service's selected project and selection, and
  * exposes the show, profile, media and motion commands for that tree. The constructor calls Load,
  * which builds one ShowTreeItem per show and subscribes to the project's Shows collection and to
- * the chart's first line cursor. A project switch runs UnLoad then Load again, and Cleanup runs
- * UnLoad. Pressing the chart cursor arms a single mouse-up handler that moves the axes to the
+ * the chart's first line cursor. Each add, remove, replace, move or reset in that collection is
+ * mirrored in the tree, and an item that leaves the tree is disposed. A project switch runs UnLoad
+ * then Load again, and Cleanup runs UnLoad.
+ * Pressing the chart cursor arms a single mouse-up handler that moves the axes to the
  * cursor's time. The data service's StartTime is held in thousandths of a second, while shows and
  * media seeking use seconds.
  */
@@ -56,7 +58,8 @@
         private Project selectedProject;
 	    /// <summary>
 	    /// Holds one item per show, in the same order as selectedProject.Shows.
-	    /// Shows_CollectionChanged relies on that order when it inserts at NewStartingIndex.
+	    /// Shows_CollectionChanged relies on that order when it inserts, replaces or moves items by
+	    /// the indexes of the event.
 	    /// </summary>
 	    private ObservableCollection<ShowTreeItem> sti;
 
@@ -252,10 +255,8 @@
             createChartManager.CreateChart.Chart.ViewXY.LineSeriesCursors[0].MouseDown += LineCursor_MouseDown;
 
             sti = new ObservableCollection<ShowTreeItem>();
-            foreach (var show in dataService.SelectedProject.Shows)
-            {
-                sti.Add(new ShowTreeItem(show, this));
-            }
+            // The tree is still empty here, so this creates one item per show.
+            SynchronizeShowTreeItems();
             // The first show is selected by default. An empty project leaves nothing selected.
             if(sti.Count > 0)
                 sti[0].IsSelected = true;
@@ -381,20 +382,18 @@
                         sti[e.NewStartingIndex].IsSelected = true;
                     }
                     break;
-                // For a removed show that was selected, the previous item takes the selection.
-                // Removing a selected item at index 2 selects index 1, but removing one at index 0
-                // gives -1 and selects nothing. Replace, Move and Reset actions are ignored.
+                // If the removed show or one of its profiles was selected, the previous item takes
+                // the selection. Removing a selected item at index 2 selects index 1. The first
+                // item has no previous one, so the item that moves up to index 0 is selected.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Show show in e.OldItems)
                     {
                         var indexToSelect = -1;
                         foreach (var si in sti.Where(x => x.Show.Id.Equals(show.Id)).ToList())
                         {
-                            if (si.IsSelected)
-                                indexToSelect = sti.IndexOf(si) - 1;
-                            // The item is deselected before it is removed from the collection.
-                            si.IsSelected = false;
-                            sti.Remove(si);
+                            if (HasSelection(si))
+                                indexToSelect = Math.Max(sti.IndexOf(si) - 1, 0);
+                            RemoveShowTreeItem(si);
                         }
 
                         if (sti.Count == 0)
@@ -409,7 +408,99 @@
                             sti[indexToSelect].IsSelected = true;
                     }
                     break;
-            }
+                // Each replaced show gets a new item at the position of the old one.
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceShowTreeItem(e.NewStartingIndex + i, (Show) e.NewItems[i]);
+                    }
+                    break;
+                // The collection moves one show at a time. The tree item itself is kept, so its
+                // selection and its profile items move with it.
+                case NotifyCollectionChangedAction.Move:
+                    sti.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                // A reset does not say what changed, so the tree is compared with the project.
+                case NotifyCollectionChangedAction.Reset:
+                    ResetShowTreeItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A show item holds the selection when it is selected itself or when one of its profile
+        /// items is selected.
+        /// </summary>
+        private static bool HasSelection(ShowTreeItem item)
+        {
+            if (item.IsSelected)
+                return true;
+            return item.ProfileTreeItems != null && item.ProfileTreeItems.Any(x => x.IsSelected);
+        }
+
+        private void RemoveShowTreeItem(ShowTreeItem item)
+        {
+            // The item is deselected before it is removed from the collection.
+            item.IsSelected = false;
+            sti.Remove(item);
+            item.Dispose();
+        }
+
+        private void ReplaceShowTreeItem(int position, Show show)
+        {
+            var oldItem = sti[position];
+            var newItem = new ShowTreeItem(show, this);
+            // The selection is read before the old item is deselected and disposed.
+            var hadSelection = HasSelection(oldItem);
+            oldItem.IsSelected = false;
+            sti[position] = newItem;
+            oldItem.Dispose();
+            if (hadSelection)
+                newItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the project after a reset. The selection stays where it is
+        /// if its show is still there. Otherwise the first show is selected, as in Load.
+        /// </summary>
+        private void ResetShowTreeItems()
+        {
+            var selectedTreeItem = sti.FirstOrDefault(HasSelection);
+            SynchronizeShowTreeItems();
+
+            if (sti.Count == 0)
+                SelectedItem = null;
+            else if (selectedTreeItem == null || !sti.Contains(selectedTreeItem))
+                sti[0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Gives sti one item per show, in the order of selectedProject.Shows. Items of shows that
+        /// are still present are reused. It selects nothing, that is left to the caller.
+        /// </summary>
+        private void SynchronizeShowTreeItems()
+        {
+            var position = 0;
+            foreach (var show in selectedProject.Shows)
+            {
+                // Items before position already stand for earlier shows and are not used again.
+                var treeItem = sti.Skip(position).FirstOrDefault(x => ReferenceEquals(x.Show, show));
+                if (treeItem == null)
+                {
+                    sti.Insert(position, new ShowTreeItem(show, this));
+                }
+                else
+                {
+                    var current = sti.IndexOf(treeItem);
+                    if (current != position)
+                        sti.Move(current, position);
+                }
+                position++;
+            }
+
+            // Whatever is left behind the last show belongs to shows that are gone.
+            while (sti.Count > position)
+                RemoveShowTreeItem(sti[sti.Count - 1]);
         }
 
         /// <summary>
